The tests leave gaps in two places. The feature registry is only exercised through faults. Nothing pins down what happens when a healthy feature is switched off and on: that it is reset once, that it is not ticked or drawn while off, and that it resumes afterwards. The WAV reader for the bundled voice is only tried on stereo files with a bare 16-byte fmt chunk and no other chunks. It is checked against one truncation point and one far-off oversized length. I want cases that cover the common real-file layouts and every boundary, so regressions show up.

The registry test that exists today starts from a feature that throws and follows it through faults and retries. Its closing comment says the count of resets is 3, one per fault. It also says neither switch added a reset because each one started from a faulted entry. That wording implies that switching off a running, healthy feature does call Reset. No test states this. Nothing checks either that an entry that is off is skipped by both Tick and Draw, or that switching back on does not reset the feature again. These are the everyday paths of the registry, and the file covers only the fault path.

To test drawing I need the scripted feature to count Draw calls the way it already counts Tick and Reset. Flaky gets a Draws counter next to Ticks and Resets, and its Draw override increments it before the optional throw. The Tick override already works this way. Because the counter goes up before the throw, the existing test is unaffected: it never reads Draws, and DrawThrows still throws the same exception with the same message.

The new registry test builds its own FeatureRegistry over a separate config file. It does not share the first test's settings file, and it sets the enabled value explicitly instead of relying on whatever default or saved value the binding starts with. It switches on, then runs one Tick and one Draw, and expects the counters (Ticks, Draws, Resets) to be (1, 1, 0) with the entry running and not faulted. From the first test I know that a Tick in which the entry becomes enabled already ticks the feature, since that Tick produced the logged fault. So 1 tick here is consistent.

Next it switches off and runs two rounds of Tick and Draw. The expectation is (1, 1, 1): one reset for the switch, none for the frames that follow, and no ticks or draws while off. The entry should be neither running nor faulted, which separates "off" from "faulted". Switching back on then gives (2, 2, 1). The first test's Switch helper also showed that turning a feature back on does not call Reset, so the resumed count of 1 reset is consistent with it.

The last part of that test sharpens the fault path in one spot the first test leaves loose: how many times a fault is reported. With Throws set, the Tick log must contain the same error line the first test asserts. Two further frames, one Tick and one Draw, must log nothing about Flaky. The counters then read (3, 2, 2). Ticks went up once inside the failing call, Draw was skipped for the faulted entry, and the fault added one reset. If the registry ever started retrying or re-logging a faulted feature every frame, this test would catch it.

The WAV side needs more from the builder first. Wav always writes a 16-byte fmt chunk and then the data chunk, with nothing between them. Many real files carry an 18-byte fmt chunk, where the extra two bytes are an empty extension size, and they often have a LIST chunk before the data. I add two parameters with neutral defaults. One gives the number of extra zero bytes in the fmt chunk, and the declared fmt size grows with it. The other, when it is not negative, writes a LIST chunk of that many zero bytes just before the data tag. With the defaults, 0 and -1, the bytes are exactly the same as today, so every existing call keeps its meaning. I update the doc comment to describe the fmt size and the optional chunk.

For reading, I add three positive cases, each an exact tuple of channels, frequency and samples. Mono with 6 data bytes must give (1, 24000, 3), because each frame is one channel of 2 bytes. An fmt chunk with 2 extra bytes and the default stereo 8 bytes must still give (2, 24000, 2). A 12-byte LIST chunk before the data must give the same result. The existing rejection case with a "junk" tag suggests the reader already walks chunk by chunk looking for the data tag. Skipping a LIST chunk is probably supported already, and these cases pin it down. Whether the reader uses the declared fmt size to find the next chunk, instead of a fixed offset, still has to be checked against the reader. The test is what will tell.

I keep these as separate facts rather than adding them to ReadsSixteenBitPcm. A failure then names the layout that broke. ReadsSixteenBitPcm itself stays as it is.

On the rejection side there are three weak spots. The oversized length is only tried at 100 against 8 real bytes, which says nothing about an off-by-one at the boundary. A claimed length of 9 with 8 bytes present is the tightest case and must also give null. Second, nothing feeds zero channels. With channels 0 the builder writes a block align and byte rate of 0. A reader that divides the data length by the frame size would throw instead of returning null, and the test comment promises null instead of throwing. Third, truncation is tried only at 10 bytes.

For truncation I replace the single 10-byte cut with a loop over every prefix shorter than the whole default file. The default file is 12 bytes of RIFF header, 8 of fmt chunk header plus 16 of fmt body, 8 of data chunk header and 8 data bytes, which makes 52. Every prefix from 0 to 51 bytes must give null. Cuts inside the headers fall under the truncated-header rule that the [..10] case already pins. A cut at 36 bytes ends right after the fmt chunk, so it is the missing-data-chunk case. Cuts from 44 to 51 leave a data chunk that claims 8 bytes while fewer are present, the same rule as the oversized claim. The 10-byte cut is still among them, so no check becomes looser; it only stops being the only one.

Consider two examples under the current builder. Wav(claimed: 100) yields a data chunk declaring 100 bytes with 8 present, and the reader must return null. That stays. Wav(claimed: 9) could not be judged from the old cases: a reader that tested, say, claimed length greater than the remaining length plus one would pass the 100 case and wrongly accept 9. Under the new lines it must return null. As a second example, Wav(channels: 1, data: 6) gives a 6-byte data chunk, and the expected clip has 3 samples. Under the existing rejection case, Wav(channels: 1, data: 3) stays rejected because 3 bytes is not a whole number of 2-byte frames.

I considered testing an odd-sized LIST chunk with its RIFF padding byte. That would assert padding rules I cannot infer from anything in these tests, so I leave it out. The same goes for sample values through the clip's data, which depends on more of the engine host than the tests touch now.

The comment above the rejection asserts currently lists the cases one by one. I rewrite it to add zero channels and the one-byte-over claim, and to say that every truncation of the whole file is rejected. That keeps the comment true of the code beneath it. The first registry test and its comments need no change. The only things it shares with the new test are the Flaky class and the Log helper, and Flaky's existing behaviour there is unchanged.

@@ -47,12 +47,12 @@
     sealed class Flaky : Feature
     {
         public bool Throws, ResetThrows, DrawThrows;
-        public int Ticks, Resets;
+        public int Ticks, Draws, Resets;
         public override string Category => "Test";
         public override string Key => "Flaky";
         public override string Label => "Flaky";
         public override void Tick() { Ticks++; if (Throws) throw new InvalidOperationException("tick"); }
-        public override void Draw() { if (DrawThrows) throw new InvalidOperationException("draw"); }
+        public override void Draw() { Draws++; if (DrawThrows) throw new InvalidOperationException("draw"); }
         public override void Reset() { Resets++; if (ResetThrows) throw new InvalidOperationException("reset"); }
     }
 
@@ -95,6 +95,45 @@
         // Resets is 3, one for each fault. Neither switch added one, because each started from a
         // faulted entry.
         Assert.Equal(3, flaky.Resets);
+    }
+
+    [Fact]
+    public void SwitchedOffFeatureIsResetOnceAndNeitherTickedNorDrawnUntilSwitchedOn()
+    {
+        var registry = new FeatureRegistry(new ConfigFile(Path.GetFullPath("registry-off.cfg")), new ManualLogSource("T"));
+        var flaky = new Flaky();
+        var enabled = registry.Add(flaky);
+        var entry = registry.Entries.Single();
+
+        enabled.Value = true;
+        registry.Tick();
+        registry.Draw();
+        Assert.Equal((1, 1, 0), (flaky.Ticks, flaky.Draws, flaky.Resets));
+        Assert.True(entry.Running && !entry.Faulted);
+
+        // Switching off resets the feature once. Later frames while off neither tick, draw nor
+        // reset it again, and the entry is off rather than faulted.
+        enabled.Value = false;
+        registry.Tick();
+        registry.Draw();
+        registry.Tick();
+        registry.Draw();
+        Assert.Equal((1, 1, 1), (flaky.Ticks, flaky.Draws, flaky.Resets));
+        Assert.True(!entry.Running && !entry.Faulted);
+
+        // Switching back on resumes ticking and drawing without another reset.
+        enabled.Value = true;
+        registry.Tick();
+        registry.Draw();
+        Assert.Equal((2, 2, 1), (flaky.Ticks, flaky.Draws, flaky.Resets));
+
+        // A fault is logged once. Later frames skip the faulted feature silently and do not draw
+        // it; the failing call still counts as a tick and the fault adds one reset.
+        flaky.Throws = true;
+        Assert.Contains("[Error:T] Flaky: System.InvalidOperationException: tick", Log(registry.Tick));
+        Assert.DoesNotContain("Flaky", Log(registry.Tick));
+        Assert.DoesNotContain("Flaky", Log(registry.Draw));
+        Assert.Equal((3, 2, 2), (flaky.Ticks, flaky.Draws, flaky.Resets));
     }
 
     [Fact]
@@ -254,19 +293,21 @@
 public sealed class PcmWaveTests
 {
     /// <summary>
-    /// Builds a minimal RIFF: a placeholder size of 0, a 16-byte fmt chunk at 24000 Hz, then the
-    /// data chunk. Each parameter breaks one field; claimed overrides only the data length that is
-    /// written.
+    /// Builds a minimal RIFF: a placeholder size of 0, a fmt chunk at 24000 Hz of 16 bytes plus
+    /// fmtExtra zero bytes, a LIST chunk of listBytes zero bytes when listBytes is not negative,
+    /// then the data chunk. Each parameter breaks or varies one field; claimed overrides only the
+    /// data length that is written.
     /// </summary>
     static byte[] Wav(string riff = "RIFF", string wave = "WAVE", short format = 1, short channels = 2, short bits = 16,
-        int data = 8, int claimed = -1, string dataId = "data")
+        int data = 8, int claimed = -1, string dataId = "data", int fmtExtra = 0, int listBytes = -1)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
         void Tag(string tag) => w.Write(Encoding.ASCII.GetBytes(tag));
         Tag(riff); w.Write(0); Tag(wave);
-        Tag("fmt "); w.Write(16); w.Write(format); w.Write(channels); w.Write(24000); w.Write(24000 * channels * 2);
-        w.Write((short)(channels * 2)); w.Write(bits);
+        Tag("fmt "); w.Write(16 + fmtExtra); w.Write(format); w.Write(channels); w.Write(24000); w.Write(24000 * channels * 2);
+        w.Write((short)(channels * 2)); w.Write(bits); w.Write(new byte[fmtExtra]);
+        if (listBytes >= 0) { Tag("LIST"); w.Write(listBytes); w.Write(new byte[listBytes]); }
         Tag(dataId); w.Write(claimed < 0 ? data : claimed); w.Write(new byte[data]);
         return stream.ToArray();
     }
@@ -280,18 +321,47 @@
     }
 
     [Fact]
+    public void ReadsMonoSixteenBitPcm()
+    {
+        // 6 data bytes in 1 channel of 2 bytes gives 6 / 2 = 3 samples.
+        var clip = PcmWave.ToClip(Wav(channels: 1, data: 6));
+        Assert.Equal((1, 24000, 3), (clip.channels, clip.frequency, clip.samples));
+    }
+
+    [Fact]
+    public void ReadsPastAnExtendedFmtChunk()
+    {
+        // An 18-byte fmt chunk with an empty extension size, as many tools write it.
+        var clip = PcmWave.ToClip(Wav(fmtExtra: 2));
+        Assert.Equal((2, 24000, 2), (clip.channels, clip.frequency, clip.samples));
+    }
+
+    [Fact]
+    public void SkipsChunksBeforeTheData()
+    {
+        var clip = PcmWave.ToClip(Wav(listBytes: 12));
+        Assert.Equal((2, 24000, 2), (clip.channels, clip.frequency, clip.samples));
+    }
+
+    [Fact]
     public void RejectsWhatIsNotWholeSixteenBitPcm()
     {
         // Each case returns null instead of throwing. The cases are a wrong chunk tag, a non-PCM
-        // format, 8-bit samples, a length longer than the data, a length that is not a whole
-        // number of frames (3 bytes mono), a missing data chunk and a truncated header.
+        // format, 8-bit samples, zero channels, a length longer than the data (far over and one
+        // byte over), a length that is not a whole number of frames (3 bytes mono), a missing
+        // data chunk, and every truncation of a whole file, from inside the header to one byte
+        // short of the data.
         Assert.Null(PcmWave.ToClip(Wav(riff: "RIFX")));
         Assert.Null(PcmWave.ToClip(Wav(wave: "AVI ")));
         Assert.Null(PcmWave.ToClip(Wav(format: 3)));
         Assert.Null(PcmWave.ToClip(Wav(bits: 8)));
+        Assert.Null(PcmWave.ToClip(Wav(channels: 0)));
         Assert.Null(PcmWave.ToClip(Wav(claimed: 100)));
+        Assert.Null(PcmWave.ToClip(Wav(claimed: 9)));
         Assert.Null(PcmWave.ToClip(Wav(channels: 1, data: 3)));
         Assert.Null(PcmWave.ToClip(Wav(dataId: "junk")));
-        Assert.Null(PcmWave.ToClip(Wav()[..10]));
+        var whole = Wav();
+        for (int n = 0; n < whole.Length; n++)
+            Assert.Null(PcmWave.ToClip(whole[..n]));
     }
 }
